The client list loses its place whenever it refreshes. After editing a client, the row at the same index is selected again, even if the edit reordered the list. That can put a different client under the cursor, and the user may then edit or delete the wrong one. After creating a client, the new client is not selected. After deleting one, the grid no longer points near where the user was working. The list should keep the user on the same client and car row after an edit, move to the new client after a creation, and land on the neighbouring row after a delete. The scroll position should stay as it was.

The search query joins cliente to auto with a left join, so a client appears once per car. Every refresh goes through Buscar, which rebinds the grid to a fresh DataView from db.GetView. Rebinding throws away the current row. Each caller then has to decide what to select, and today only the double-click handler tries.

That handler opens FormMembresia and, after the dialog closes, takes the CurrencyManager of the old DataSource from BindingContext. It calls Buscar and then sets Rows[cm.Position].Selected = true when the position is below Rows.Count. Its own comment says it restores only the index, so a reorder or a removal selects a different client or none. Setting Selected also does not move CurrentCell. Keyboard navigation and the binding position can therefore point somewhere other than the highlighted row. The Nuevo button and the delete path just call Buscar and accept whatever the grid selects after binding, which is probably the first row.

The double-click case is the one that can cause harm. Say client 42 has plates ABC and XYZ at rows 3 and 4, and the user double-clicks row 4 and renames the client. The query orders by Empresa and Cliente, so the client's rows can move to 7 and 8. The present code then highlights row 4, which now belongs to someone else. The next press of Delete in the grid starts BorrarCliente on that other client. The confirmation names the client, but the user has just seen their own edit and is unlikely to read the name closely.

I want to select by identity rather than by position. The natural key in the grid is pkCliente, which the handlers already read with Cells["pkCliente"]. Because a client spans one row per car, pkCliente alone only finds the client's first row. I will also match the plate, so that a user who opened the second car row comes back to that same car row. I read the plate from the row's DataBoundItem as a DataRowView through the query alias Matricula, not through a grid column name. That alias exists in the query, while the grid column's name is not certain. Rows without a car carry DBNull there. Both sides of the comparison go through DNet.Tools.Database.NotNull, so a carless row compares equal to itself.

I will put this in a new routine next to Buscar, named BuscarYSeleccionar. I considered giving Buscar optional parameters. But some code, probably the tests, may reach Buscar by name, and the search button and form Load should keep their present behaviour. So Buscar stays exactly as it is and the new routine calls it. The new routine takes a preferred client with an optional plate, a fallback client, and a fallback row index, and tries them in that order. A helper BuscarRenglon returns the row of a client, preferring the one whose plate matches, or -1. A key of 0 or less means no choice.

The index fallback is clamped to Rows.Count - 1, so a shorter result still selects something when there are rows. The old bounds check guarded the same case by selecting nothing. Selecting uses a second helper. It first restores the FirstDisplayedScrollingRowIndex captured before the refresh, when it is still in range; the property is -1 when the grid had no rows, and that case is skipped. It then sets CurrentCell to the first visible column of the target row and marks the row Selected. Setting CurrentCell scrolls the row into view if the restored scroll position left it off-screen. It also moves the real current row, which setting Selected alone never did. The column comes from Columns.GetFirstColumn with DataGridViewElementStates.Visible, so a hidden pkCliente column cannot cause a failure.

With that in place, the double-click handler reads pkCliente, the plate and the row index before showing the dialog. It then calls the new routine with those values and 0 as the fallback client. In the example above, the new code selects row 8, the XYZ row of client 42. If the edit removed the XYZ car, it selects row 7, the client's first row. If the client no longer matches the filter, it selects row 4 as before. The CurrencyManager code goes away because nothing needs it any more.

For Nuevo, the open question is which client the dialog created. FormMembresia is built with no argument, and I do not want to rely on anything it may expose. Instead I read select isnull(max(pkCliente),0) from cliente before and after the dialog. If the value grew, the larger key is the new client, assuming pkCliente is an identity column, as it very probably is. Clients flagged FueBorrado keep their rows, so the maximum never goes back down. The query runs inside a small helper that returns -1 if it throws. The condition requires the earlier value to be non-negative, so a failed first read cannot make an existing client look new. An empty table gives 0 legitimately, and a first client with key 1 is still detected.

If the dialog is cancelled, or the new client does not match the current filter, the fallback is the previously selected client and then its row index. That mirrors what the user had before pressing the button. One edge remains. Another station may insert a client while the dialog is open, since the FueSincronizado flag suggests several stations share data. In that case the maximum may belong to that other client, and at worst it gets selected. I accept that because the selection is only a convenience and never feeds a write.

Deleting needs a different fallback. When the delete succeeds, the client's rows vanish and the rows after them move up. The useful target is the row that now sits where the client started, not the index of whichever car row the user happened to click. So before any confirmation I look up the client's first row with BuscarRenglon and keep that index along with the plate. In the example, deleting client 42 at rows 3 and 4 leaves the next client at row 3, and the new code selects row 3. When the transaction rolls back, the inner catch shows the error and falls through to the refresh. The client is still there, so the same client and car row is found again.

The outer catch still returns before the refresh, and I leave that alone. Its comment stays true. The inner catch's comment names Buscar as what runs after a rollback, so I reword it to describe the refresh that now reselects the client. The header comment of the class says only that the search runs again after each dialog or delete, so it gains a sentence about where the selection lands.

Some things stay as they are. The query, the filter handling, the error dialogs, the confirmation texts and the order of the delete statements do not change. The search button, the Enter key and form Load keep calling plain Buscar. The two new max queries are reads outside the delete transaction and have no effect on it. If Buscar fails, its comment says the grid keeps its previous data. The new routine then simply reselects within the old rows, which is harmless.

A test should build the form with a few clients, some with two cars, and double-click the second car row of a client whose edit moves it in the order. It should then check that the selected row still has the same pkCliente and plate, and that CurrentCell.RowIndex equals the selected index. A second case should delete a client whose rows are followed by another client and check that the follower is selected at the client's former first index. A third should cancel the Nuevo dialog and check that the previous selection is unchanged.

@@ -3,7 +3,8 @@
  * agreement, and lists them in a read-only grid. It opens FormMembresia to create or edit a
  * client, and deletes a client together with the client's sales. One db object serves every query
  * and the delete transaction. After each dialog or delete, the search runs again so the grid
- * reflects any change.
+ * reflects any change, and the selection is put back on the same client and car row, on the new
+ * client after a creation, or on the row that took a deleted client's place.
  */
 using System;
 using System.Data;
@@ -71,28 +72,114 @@
             }
         }
 
+        /// <summary>
+        /// Runs the search again and puts the selection back where the user left it. The row of
+        /// pkPreferido is chosen first, matching matricula when it is given because a client
+        /// appears once per car; then the first row of pkAlterno; then the row at renglonAlterno,
+        /// clamped to the last row. A key of 0 or an index of -1 skips that choice. The first
+        /// displayed row is kept so the grid does not jump back to the top.
+        /// </summary>
+        private void BuscarYSeleccionar(int pkPreferido, string matricula, int pkAlterno, int renglonAlterno)
+        {
+            int primerVisible = uxDataGridViewClientes.FirstDisplayedScrollingRowIndex;
+
+            Buscar();
+
+            int renglon = BuscarRenglon(pkPreferido, matricula);
+            if (renglon < 0)
+                renglon = BuscarRenglon(pkAlterno, null);
+            if ((renglon < 0) && (renglonAlterno >= 0) && (uxDataGridViewClientes.Rows.Count > 0))
+                renglon = Math.Min(renglonAlterno, uxDataGridViewClientes.Rows.Count - 1);
+
+            SeleccionarRenglon(renglon, primerVisible);
+        }
+
+        /// <summary>
+        /// Returns the index of the row of pkCliente whose plate equals matricula, or the client's
+        /// first row when matricula is null or no plate matches. Returns -1 if the client is not
+        /// in the grid or pkCliente is 0 or less.
+        /// </summary>
+        private int BuscarRenglon(int pkCliente, string matricula)
+        {
+            if (pkCliente <= 0)
+                return -1;
+
+            int primero = -1;
+            foreach (DataGridViewRow row in uxDataGridViewClientes.Rows)
+            {
+                if (DNet.Tools.Database.NotNullInt(row.Cells["pkCliente"].Value) != pkCliente)
+                    continue;
+
+                if (primero < 0)
+                    primero = row.Index;
+
+                if (matricula == null)
+                    break;
+
+                if (MatriculaDe(row) == matricula)
+                    return row.Index;
+            }
+            return primero;
+        }
+
+        // The plate is read through the query alias, so a client without cars gives the same
+        // value every time.
+        private string MatriculaDe(DataGridViewRow row)
+        {
+            DataRowView rowView = row.DataBoundItem as DataRowView;
+            if (rowView == null)
+                return string.Empty;
+            return DNet.Tools.Database.NotNull(rowView["Matricula"]);
+        }
+
+        private void SeleccionarRenglon(int renglon, int primerVisible)
+        {
+            int total = uxDataGridViewClientes.Rows.Count;
+            if ((primerVisible >= 0) && (primerVisible < total))
+                uxDataGridViewClientes.FirstDisplayedScrollingRowIndex = primerVisible;
+
+            if ((renglon < 0) || (renglon >= total))
+                return;
+
+            // Moving the current cell moves the binding position too and scrolls the row into
+            // view if needed; Selected alone would only highlight it.
+            DataGridViewRow row = uxDataGridViewClientes.Rows[renglon];
+            DataGridViewColumn columna = uxDataGridViewClientes.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna != null)
+                uxDataGridViewClientes.CurrentCell = row.Cells[columna.Index];
+            row.Selected = true;
+        }
+
+        // The largest client key, or -1 if it cannot be read.
+        private int UltimoCliente()
+        {
+            try
+            {
+                return DNet.Tools.Database.NotNullInt(db.GetOne("select isnull(max(pkCliente),0) from cliente"));
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
         private void uxDataGridViewClientes_DoubleClick(object sender, EventArgs e)
         {
             // MultiSelect is off, so at most one row is selected and index 0 is it.
             if (uxDataGridViewClientes.SelectedRows.Count > 0)
             {
 
-                int pkCliente = DNet.Tools.Database.NotNullInt(uxDataGridViewClientes.SelectedRows[0].Cells["pkCliente"].Value);
+                DataGridViewRow seleccionado = uxDataGridViewClientes.SelectedRows[0];
+                int pkCliente = DNet.Tools.Database.NotNullInt(seleccionado.Cells["pkCliente"].Value);
+                string matricula = MatriculaDe(seleccionado);
+                int renglon = seleccionado.Index;
                 FormMembresia formMembresia = new FormMembresia(pkCliente);
                 formMembresia.ShowDialog(this);
 
-                CurrencyManager cm = null;
-                // The binding position is captured before Buscar rebinds the grid, so the same row
-                // index can be selected again afterwards.
-                if (uxDataGridViewClientes.DataSource != null)
-                    cm = (CurrencyManager)this.BindingContext[uxDataGridViewClientes.DataSource, uxDataGridViewClientes.DataMember];
-
-                Buscar(); // Para que no se pierda por si hubo algun cambio
-
-                // Only the index is restored. If the refresh reordered or removed rows, a
-                // different client or none is selected. The bounds check covers a shorter result.
-                if ((cm != null) && (cm.Position < uxDataGridViewClientes.Rows.Count))
-                    uxDataGridViewClientes.Rows[cm.Position].Selected = true;
+                // Para que no se pierda por si hubo algun cambio. The same client and car row is
+                // selected again even if the refresh moved it. If the car is gone, the client's
+                // first row is taken; if the client no longer matches, the row at the same index.
+                BuscarYSeleccionar(pkCliente, matricula, 0, renglon);
             }
         }
 
@@ -103,10 +190,24 @@
 
         private void uxButtonNuevo_Click(object sender, EventArgs e)
         {
+            // The largest key before and after the dialog tells whether a client was created, so
+            // the new client can be selected. Otherwise the previous selection is kept.
+            int pkAnterior = 0;
+            int renglon = -1;
+            if (uxDataGridViewClientes.SelectedRows.Count > 0)
+            {
+                pkAnterior = DNet.Tools.Database.NotNullInt(uxDataGridViewClientes.SelectedRows[0].Cells["pkCliente"].Value);
+                renglon = uxDataGridViewClientes.SelectedRows[0].Index;
+            }
+            int pkMaximo = UltimoCliente();
+
             FormMembresia formMembresia = new FormMembresia();
             formMembresia.ShowDialog(this);
 
-            Buscar(); // Para que no se pierda por si hubo algun cambio
+            int pkNuevo = UltimoCliente();
+
+            // Para que no se pierda por si hubo algun cambio
+            BuscarYSeleccionar(((pkMaximo >= 0) && (pkNuevo > pkMaximo)) ? pkNuevo : 0, null, pkAnterior, renglon);
         }
 
         private void uxTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -127,6 +228,10 @@
             {
                 int pkCliente = DNet.Tools.Database.NotNullInt(uxDataGridViewClientes.SelectedRows[0].Cells["pkCliente"].Value);
                 string cliente = DNet.Tools.Database.NotNull(uxDataGridViewClientes.SelectedRows[0].Cells["Cliente"].Value);
+                string matricula = MatriculaDe(uxDataGridViewClientes.SelectedRows[0]);
+                // The client's first row, so that after the delete the row that moves up into its
+                // place can be selected.
+                int renglon = BuscarRenglon(pkCliente, null);
                 // verificar que no haya ventas del cliente, si existen, no borrar
 
                 int ventasEnBD = DNet.Tools.Database.NotNullInt(db.GetOne("select count(*) from venta where fkCliente = " + pkCliente + " AND fkStatus = 1"));
@@ -208,8 +313,8 @@
                         catch (Exception ex)
                         {
                             
-                            // This catch handles the error itself, so Buscar below still runs
-                            // after a rollback.
+                            // This catch handles the error itself, so the refresh below still
+                            // runs after a rollback and finds the same client again.
                             db.RollBack();
                             DNet.Tools.Misc.MessageError(ex.Message);
 
@@ -225,7 +330,9 @@
                         DNet.Tools.Misc.MessageError("No se pudo borrar el cliente. " + Ex.Message);
                         return;
                     }
-                    Buscar();
+                    // After a successful delete the client is gone, so the row that took its place
+                    // is selected; after a rollback the same client and car row is found again.
+                    BuscarYSeleccionar(pkCliente, matricula, 0, renglon);
                 }
 
             }
